Once network detection starts on the progress page, nothing can stop it. The count runs to the end and always reports completion, even if the user wants to back out. The page also keeps no record of whether a pass is running. A tick the timer delivers after it was stopped, or after detection was restarted, still changes the displayed count. We need a way to cancel a detection pass that is in progress, with the page clearly showing it was cancelled. We also need a way to ask whether detection is running. Ticks from a stopped or replaced pass must have no effect.

The page drives its progress display from a `System.Timers.Timer` with a 500 ms interval. `setTimer` makes the progress bar visible, sets the two text blocks, stores the callback, resets `counter` to zero and starts the timer. Each `Elapsed` event runs `Progress_Tick` on a thread-pool thread. That method posts a lambda to the dispatcher. The lambda writes `counter` into `systemCnt` and, when `counter++ == 38`, stops the timer, hides the bar, changes the texts to the completion message and calls `MainWindowEventCallback` with `EndCLLoopCode`. That is the whole lifecycle: start, count, complete.

The gap is that a pass can only end by completing. There is no member a caller can use to stop it. The main window calls `setTimer(EventCallback)` when it moves to the progress step, and from then on the page will always finish the count and fire the completion callback. The page also holds no state that says a pass is running, so a caller cannot decide whether cancelling or restarting makes sense. On top of that, the dispatched lambda accepts any tick that reaches it. A `System.Timers.Timer` can raise `Elapsed` after `Stop()` has been called, because the event is queued on the thread pool. So a late tick after completion displays 39 in `systemCnt`. The same applies to a tick posted before `setTimer` is called a second time: it lands after the reset and the new pass counts it.

I want a real run state for the page. A `_detectionRunning` flag is set when a pass starts and cleared when it completes or is cancelled. An `_detectionRunId` integer tags each pass. `Progress_Tick` reads the run id at the moment the timer fires, on the timer thread, and captures it in the lambda. On the GUI thread the lambda first returns early if no pass is running or if the captured id no longer matches the current one. Only then does it update the count. That one check covers three cases at once: a late tick after completion, a tick left over from before a cancel, and one left over from before a restart.

I considered checking only `_ProgressTimer.Enabled` inside the lambda, since the code already has the timer at hand. It does not tell passes apart. After a restart the timer is enabled again, and an old queued tick would pass the check. A counter that changes on every start and cancel is the smallest thing that separates one pass from the next. The run id is written on the GUI thread with `Interlocked.Increment` and read on the timer thread with `Thread.VolatileRead`. Both come from `System.Threading`, which the file already imports. `_detectionRunning` itself is only touched on the GUI thread.

The completion branch moves into its own private method, `CompleteDetection`. It keeps the same steps in the same order: stop the timer, hide the bar, set "Network detection completed." and an empty `textBlock3`, then call the callback with `WizardStepPage.Progress` and `EndCLLoopCode`. The only new step is clearing `_detectionRunning`. The literal 38 becomes a named constant, `DetectionTickCount`, with the same value, so the comparison stays `counter++ == DetectionTickCount` and the timing does not change.

For cancelling I add `cancelTimer`, named in the lower-camel style of `setTimer`, plus a read-only `IsDetectionRunning` property. Both are internal like `setTimer`. `cancelTimer` does nothing if no pass is running. Otherwise it stops the timer, bumps the run id so queued ticks are dropped, clears the flag and hides the progress bar. It then sets `textBlock1` to "Network detection was cancelled." and `textBlock3` to a line saying detection can be started again.

It deliberately does not call `MainWindowEventCallback`. The only event code this page uses is `EndCLLoopCode`, which means detection finished. Sending it on cancel would tell the main window something false. The caller that cancels already knows it did so.

`setTimer` also needs to be safe to call while a pass is running. It now stops the timer and increments the run id before resetting the UI and `counter`, and sets `_detectionRunning` just before `_ProgressTimer.Start()`. Everything else in it stays the same: the visibility change, both texts, the stored callback, the counter reset and the `systemCnt` update. The main window's existing call, `m_progressPage.setTimer(EventCallback)`, behaves as before on a first start. The `progressStep` brushes and the constructor are untouched, so the `ProgressPanel.Fill` assignments in the main window still get the same brushes.

Here is one example. Under the present lines, start a pass and let it run: ticks display 0 through 38. On the tick that shows 38 the comparison succeeds, and the timer stops and the callback fires, about 19.5 seconds after the start. If one more `Elapsed` was already queued, `systemCnt` shows 39. Under the new lines the same run completes at the same tick with the same callback. The queued tick finds `_detectionRunning` false and leaves `systemCnt` at 38.

A second example: start a pass, and after ten ticks call `cancelTimer`. Today there is no such call, and the pass would still run to 38 and report completion. With the change, the bar hides, the cancelled message appears, any tick already posted is discarded because its run id is stale, and no callback is made. Calling `setTimer` afterwards starts cleanly from 0 under a new id.

Edge cases: calling `cancelTimer` twice, or before any pass has started, is a no-op because of the flag check. `IsDetectionRunning` is false again after natural completion, so a caller never sees a finished pass as running. There is one narrow window where a tick raised just before a restart reads the new id after the increment and is counted once by the new pass. That is harmless and no worse than today.

Tests should pin down four things. Completion still fires the callback exactly once with `EndCLLoopCode` after the display reaches 38. Cancel leaves `IsDetectionRunning` false, hides the bar and fires no callback. A tick dispatched after cancel or completion does not change `systemCnt`. A second `setTimer` during a pass restarts the count from 0.

@@ -31,6 +31,13 @@
 
         #endregion
         int counter;
+        // Number of progress ticks that make up a complete detection pass.
+        private const int DetectionTickCount = 38;
+        // True while a detection pass is running; only touched on the GUI thread.
+        private bool _detectionRunning;
+        // Identifies the current detection pass so that ticks queued by an
+        // earlier, stopped pass are ignored.
+        private int _detectionRunId;
         #region Constructor
         /// <summary>
         /// Constructor
@@ -61,31 +68,54 @@
         /// </summary>
         private void Progress_Tick( object source, ElapsedEventArgs e )
         {
+            // Remember which pass this tick belongs to; the timer can still raise
+            // Elapsed after Stop() or after a restart.
+            int runId = Thread.VolatileRead(ref _detectionRunId);
+
             Action<string> action = (string s) => 
             {
+                // Ignore ticks from a pass that was completed, cancelled or restarted.
+                if (!_detectionRunning || runId != _detectionRunId)
+                    return;
+
                 systemCnt.Text = counter.ToString();
 
-                if (counter++ == 38)
+                if (counter++ == DetectionTickCount)
                 {
-                    // Stop timer execution
-                    _ProgressTimer.Stop();
-                    progressBar.Visibility = Visibility.Hidden;
-                    // Modify the GUI as we are done with the progress bar and letting user know they
-                    // can now save environment, run more scans, or move onto to next step of executing
-                    // remote system.
-                    textBlock1.Text = "Network detection completed.";
-                    textBlock3.Text = "";
-                    MainWindowEventCallback(WizardStepPage.Progress, (int)EventCodes.CallbackWindowEventCodes.EndCLLoopCode);
+                    CompleteDetection();
                 }
             };
             // trigger method within GUI thread
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action, "Counting");
+        }
+
+        /// <summary>
+        /// Stops the timer and updates the page once a detection pass has finished,
+        /// then notifies the main window.
+        /// </summary>
+        private void CompleteDetection()
+        {
+            // Stop timer execution
+            _ProgressTimer.Stop();
+            _detectionRunning = false;
+            progressBar.Visibility = Visibility.Hidden;
+            // Modify the GUI as we are done with the progress bar and letting user know they
+            // can now save environment, run more scans, or move onto to next step of executing
+            // remote system.
+            textBlock1.Text = "Network detection completed.";
+            textBlock3.Text = "";
+            MainWindowEventCallback(WizardStepPage.Progress, (int)EventCodes.CallbackWindowEventCodes.EndCLLoopCode);
         }
         #endregion
 
         #region Public Properties 
         internal void setTimer( MainWindow.MainWindowCallback Callback )
         {
+            // A new pass replaces any pass still in progress; ticks already queued
+            // for the old pass are discarded.
+            _ProgressTimer.Stop();
+            Interlocked.Increment(ref _detectionRunId);
+
 			progressBar.Visibility = Visibility.Visible;
 
 			textBlock1.Text = "Your network environment is being determined.";
@@ -94,7 +124,33 @@
 			counter = 0;
             systemCnt.Text = counter.ToString();
             
+            _detectionRunning = true;
             _ProgressTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a detection pass that is still running. The main window is not
+        /// notified, and the page shows that detection was cancelled.
+        /// </summary>
+        internal void cancelTimer()
+        {
+            if (!_detectionRunning)
+                return;
+
+            _ProgressTimer.Stop();
+            Interlocked.Increment(ref _detectionRunId);
+            _detectionRunning = false;
+            progressBar.Visibility = Visibility.Hidden;
+            textBlock1.Text = "Network detection was cancelled.";
+            textBlock3.Text = "You can start detection again when you are ready.";
+        }
+
+        /// <summary>
+        /// True while a detection pass is in progress.
+        /// </summary>
+        internal bool IsDetectionRunning
+        {
+            get { return _detectionRunning; }
         }
         #endregion
     }
